Retiring or splitting an icon means pointing its ticket types at a different icon, and TicketIcon gives no help with that. The collection only supports taking a ticket type out, which leaves it with no icon, and putting it in elsewhere. Callers must get the order right and avoid changing the list while reading it.

Let a caller hand all of an icon's ticket types, or a chosen part of them, to another icon in one step and learn how many moved. Both icons should announce the change once it is complete. It should also be easy to ask whether an icon is still used.

TicketIcon holds the list of TicketType entities that share its key, and it keeps the two sides in step. As the header comment says, adding a TicketType to the collection points its TicketIcon property at this object, and removing it clears that property. That covers linking and unlinking. It does not cover the third thing one does with an icon, which is to replace it with another for the ticket types that use it now.

Today that job falls to the caller, and it has two traps. The first is the natural loop: walk TicketTypes and move each entity as it comes up. Every move takes an entity out of the very collection being walked, and an EntitySet does not allow its enumeration to carry on after that. So each caller has to know to make a copy first.

The second trap is order. The detach callback sets entity.TicketIcon to null unconditionally. If a caller adds the entity to the new icon first and then removes it from the old one, that removal can run the callback last and wipe out the link just made. Taking it out of the old collection before putting it into the new one is the order that always ends with the right icon, because the attach side then has the last word.

I want both rules to live in this class, next to the callbacks that cause them. A method named MoveTicketTypesTo takes the receiving icon and an optional Predicate of TicketType. It first gathers the entities to move in a List, then removes each from this collection and adds it to the target's. Passing null for the predicate moves everything; passing a condition serves the case where one icon is being split in two.

I consider leaning on the target collection's own AddRange instead, since it accepts a sequence. That would leave it to the TicketType side to take itself out of the old icon's list. TicketType probably does so in its TicketIcon setter, but I would rather not rest on it when Remove followed by Add says the same thing through the two collections this class owns. I also consider assigning entity.TicketIcon directly, and reject it for the same reason.

The cost of Remove then Add is that an entity's TicketIcon is null for a moment between the two calls. I could avoid that with a private field telling the detach callback where to point the entity, but that adds hidden state to a callback which is now trivially simple. I accept the brief null and say so in a comment beside the assignment, so that nobody who listens to TicketType is puzzled by it.

Take an icon with TicketIconId 3 that holds two ticket types, A and B, and an icon 7 that holds none. With the present members, removing A from icon 3 leaves A.TicketIcon null, and it stays null until the caller adds A to icon 7; then the same has to be done for B. With the new method, calling it on icon 3 with icon 7 and null returns 2, A and B both point at icon 7, and icon 3's collection is empty. With a condition that only matches B, it returns 1, and A stays where it is.

Two inputs need a decided answer. A null target throws ArgumentNullException, because quietly clearing the icon of every ticket type would be a poor reading of what was asked. Moving to the same icon returns 0 and touches nothing, since detaching and re-attaching the same entities would only produce noise. When no entity matches, the method also returns 0 and raises no event.

Notification deserves some thought. The detach callback raises PropertyChanging before the link changes, and nothing after it tells a listener that the collection has settled. I do not want to raise PropertyChanged from the callbacks, because an EntitySet may run them before its own list is updated, so a listener would read stale contents. At the end of a move both lists are final, so that is a safe moment: each icon raises PropertyChanged for its ticket types, this one first and the target second. Ordinary adds and removes keep the events they have.

Whoever retires an icon also wants to know whether anything still uses it before deleting the row. HasTicketTypes answers that from the collection's Count. It carries no mapping attribute, so it is not a column and cannot be used inside a query that is translated to SQL. Reading it may load the collection from the database if that has not happened yet, which the comment states. A move announces this name along with TicketTypes, through a small helper, so that a bound delete button can follow it.

The method changes objects only; the rows follow when the caller submits the changes on the data context. One matter of timing remains for new icons: the key is not generated by the database, and TicketType probably copies it when it is linked. A fresh target should therefore have its TicketIconId set before the move, and the method's comment asks for that. The only other support needed is the System.Collections.Generic import for the List.

Tests should pin down the move of two entities from one icon to another: the returned 2, the TicketIcon of each entity, and HasTicketTypes false on the old icon and true on the new. A second case uses a condition and checks that the unmatched entity keeps its icon. Others cover the null target, the same icon, and a condition that matches nothing, the latter two with 0 and no PropertyChanged. A last one reads both collections from inside a PropertyChanged handler on the old icon and expects to find every move already done, because that timing is the promise listeners depend on.

@@ -2,10 +2,13 @@
  * Maps rows of the dbo.TicketIcon table for LINQ to SQL and lists the TicketType entities whose
  * TicketIconId equals this row's key. Adding a TicketType to that collection points its TicketIcon
  * property at this object, and removing it clears that property, so both sides stay in step.
+ * MoveTicketTypesTo hands some or all of those entities over to another icon, for example before
+ * this one is deleted.
  */
 namespace WorkBook.Utility.NotificationMailers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -79,7 +82,7 @@
 		
 		/// <summary>
 		/// Same key name on both sides; this side is not the foreign key, it only lists the
-		/// matching rows.
+		/// matching rows. Use MoveTicketTypesTo to hand entries over to another icon.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TicketIcon_TicketType", Storage="_TicketTypes", ThisKey="TicketIconId", OtherKey="TicketIconId")]
 		public EntitySet<TicketType> TicketTypes
@@ -93,6 +96,61 @@
 				// Replaces contents in place, so the collection object and its callbacks are kept.
 				this._TicketTypes.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// True while at least one TicketType uses this icon. Not a mapped column, so it cannot be
+		/// used in a database query; reading it may load the collection.
+		/// </summary>
+		public bool HasTicketTypes
+		{
+			get
+			{
+				return (this._TicketTypes.Count != 0);
+			}
+		}
+		
+		/// <summary>
+		/// Points the TicketType entities of this icon at another icon and returns how many were
+		/// moved. Only those accepted by match are moved; null moves all of them. A new target
+		/// should have its TicketIconId set first. Nothing is saved until changes are submitted.
+		/// </summary>
+		public int MoveTicketTypesTo(TicketIcon target, Predicate<TicketType> match)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			
+			// Collected first, because every move changes the collection being read.
+			List<TicketType> moving = new List<TicketType>();
+			foreach (TicketType entity in this._TicketTypes)
+			{
+				if (((match == null) || match(entity)))
+				{
+					moving.Add(entity);
+				}
+			}
+			if ((moving.Count == 0))
+			{
+				return 0;
+			}
+			
+			foreach (TicketType entity in moving)
+			{
+				// Removing clears entity.TicketIcon, so it has to come before the add.
+				this._TicketTypes.Remove(entity);
+				target._TicketTypes.Add(entity);
+			}
+			
+			// Raised last so listeners on either icon find both collections complete.
+			this.SendTicketTypesChanged();
+			target.SendTicketTypesChanged();
+			return moving.Count;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -115,6 +173,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not for use in the callbacks below: the collection may not be updated yet when they run.
+		/// </summary>
+		private void SendTicketTypesChanged()
+		{
+			this.SendPropertyChanged("TicketTypes");
+			this.SendPropertyChanged("HasTicketTypes");
+		}
+		
 		private void attach_TicketTypes(TicketType entity)
 		{
 			// Raised first so listeners see this object before the TicketType is linked.
@@ -125,6 +192,7 @@
 		private void detach_TicketTypes(TicketType entity)
 		{
 			this.SendPropertyChanging();
+			// During MoveTicketTypesTo this lasts only until the entity is added to the target.
 			entity.TicketIcon = null;
 		}
 	}
